The character screen can only learn whether a character is unlocked, never how close the player is. A locked character shows no "120 / 300 stairs" or "2 of 3 pets" hint, and any screen that wanted one would have to copy every unlock rule and keep it in step with this class.

The class should report current progress and target for every rule that counts upward toward a target: scores, map and attendance counters, medal counts, pet conditions and PvP wins. The existing unlock answers must not change for any character.

Today getIsUnlockCharacterCondition is one long else-if chain keyed on CharacterPath[charID].unlockType. Almost every branch has the same shape: read a counter, compare it with BestCount, TotalCount or ConditionCount, and set isUnlock to true if it is high enough. Only the boolean leaves the method. The counter and the threshold are thrown away once the comparison is done.

That is why no progress display can exist without copying the rules. A progress screen needs the counter and the target, and both are known only inside this chain. Copying them elsewhere would be fragile. The MAP rules group characters by a shared CHAR_CONDITION counter, kung-fu has two routes, and medal rules go through getCharacterBestMedalCount. Any of these could drift from the real unlock check.

My plan is to turn the chain into a private counter routine, _getUnlockCharacterCounter. For each rule it fills current and target and returns whether the rule is a counter at all. getIsUnlockCharacterCondition then compares current >= target. A new public getUnlockCharacterProgress exposes the same pair for display. With one source of truth, the bar on screen cannot disagree with the actual unlock. I prefer this to keeping the boolean chain and writing a second, parallel chain for progress. That would copy every branch, including the map groups and the kung-fu special case.

Most branches compare against ConditionCount, so the counter routine sets target to CharacterPath[charID].ConditionCount up front. BEST and TOTAL override it with BestCount and TotalCount. Several old branches read the table through Singleton<GameData>.Instance.CharacterPath rather than CharacterPath directly. GameData is the singleton, so that is probably the same object, and the thresholds stay the same.

Each old branch becomes an assignment to current, and the comparison moves to the caller. HARD, BATTLE, RELAY, WAVE, THIEF and MEGAVOLT read their UserData scores. The medal branches take getCharacterBestMedalCount for their type. PVP takes the GPGSManager win count. The MAP switch maps each character group to its CHAR_CONDITION counter.

The counter routine starts with isCounted set to true, so every path that has no rule must clear it explicitly. The old chain left isUnlock false for an unknown type, but a bare comparison would now see current 0 against a target and could pass when the target is 0 or below. The paths that must clear isCounted are these: a DAY character other than CHAR_KUNGFU, a WEEK character other than CHAR_MAGICIAN, a GAMEOVER character other than CHAR_SPECIAL, a MAP character outside the listed groups (a new default case), and any type without a branch (a new final else). Each of these returns false, so getIsUnlockCharacterCondition returns false just as before.

TIME is the one rule where smaller is better. A TimeScore of 0 means no result, and the check is "at most" ConditionCount. It cannot be written as current >= target. I move that check to the top of getIsUnlockCharacterCondition with the same condition and the same comment, and the counter routine marks TIME as not counted. getUnlockCharacterProgress therefore returns false for TIME characters. I state that in its summary rather than invent an inverted bar.

PET needs more care. The old branch asked whether every listed pet's level is strictly greater than its required value. The counter version counts the pets above their level and sets target to the number of pets listed. Requiring current >= target is exactly "all of them pass", because current can never exceed the count. An empty condition map gives 0 of 0, which unlocks, as the old rule did. For example, with two pets required above levels 3 and 5 and actual levels 4 and 5, the old code fails on the second pet (5 <= 5) and locks. The new code counts 1 of 2 and also locks, and the progress call reports 1 and 2.

Kung-fu unlocks when its condition counter reaches ConditionCount or when attendCount is at least 7. To keep one comparison, the attendance route raises current to target when current is below it. Take a counter of 3, a ConditionCount of 5 and 7 attendances. The old code returns true through the second operand. The new code sets current to 5, so 5 >= 5 is true, and progress shows the rule as met. With 3 attendances the counter stays 3, the check fails in both versions, and progress reads 3 of 5. I extend the comment above that branch to say so.

getUnlockCharacterProgress caps current at target, so a met rule reads as full. A best score of 450 against a BestCount of 300 unlocks in both versions, since 450 >= 300. Progress reports 300 and 300 instead of an overflowing 450. When the rule is not counted, the method sets both outputs to 0 and returns false. The counter routine may already have put ConditionCount into target by then, and a caller should not mistake that for a real goal.

Callers notice nothing except the new public method. getIsUnlockCharacter still evaluates the condition and then checks the owned flag. getIsUnlockSkin, getIsGetReward and getIsGetPetExpReward all go through it unchanged. Elsewhere the program calls getIsUnlockCharacter for CHAR_KUNGFU and for the map-unlock characters, and those keep the same answers. The summary of getIsUnlockCharacterCondition says BEST and TOTAL compare against their own counts and everything else uses ConditionCount. That stops being the whole story once TIME is split off, so I rewrite it to describe the TIME check and the counter comparison.

The out parameters are assigned at the top of the counter routine, so every return path satisfies the compiler, and current++ in the PET loop works on an initialised value. bestScore and totalScore are still read at the start, as before, and unlockType is still read after them. No member of UserData or CharacterPath is touched beyond what the old chain already read.

A test should check that, for every visible character, getIsUnlockCharacterCondition gives the same result as before. It should cover the boundary cases: a score exactly at the threshold, kung-fu unlocked only through attendance, a pet exactly at its required level, and a TIME character with a TimeScore of 0. For progress, a test should check the cap at target, the 1-of-2 pet case, and a false return with zeros for a TIME character and for a MAP character outside the listed groups.

@@ -792,101 +792,145 @@
 
 
 	/// <summary>
-	/// Chooses the rule from CharacterPath[charID].unlockType. BEST and TOTAL compare against
-	/// BestCount and TotalCount; every other type uses ConditionCount. Any type without a branch,
-	/// or a DAY, WEEK or GAMEOVER character other than the one named, stays locked.
+	/// Chooses the rule from CharacterPath[charID].unlockType. TIME compares a recorded TimeScore
+	/// against ConditionCount from below; every other rule unlocks once the counter filled in by
+	/// _getUnlockCharacterCounter reaches its target. Any type without a branch, or a DAY, WEEK,
+	/// GAMEOVER or MAP character other than the ones named, stays locked.
 	/// </summary>
 	public bool getIsUnlockCharacterCondition(CHAR_ID charID){
+		
+		if( CharacterPath [charID].unlockType == UNLOCK_TYPE.TIME ){
+			// Time scores improve as they get smaller, so the check is "at most" ConditionCount. A
+			// TimeScore of 0 is excluded because it means no recorded result.
+			int timeScore = Singleton<UserData>.Instance.TimeScore;
+			return ( timeScore != 0 && timeScore <= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount );
+		}
+		
+		int current;
+		int target;
+		
+		if( _getUnlockCharacterCounter(charID, out current, out target) ){
+			return current >= target;
+		}
+		
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Gives the player's progress toward a character whose rule counts upward, such as a score,
+	/// a map counter, a medal count or the number of pets already past their required level.
+	/// current is capped at target, so a met rule reads as full. Returns false with both values 0
+	/// for TIME characters and for characters without a counted rule.
+	/// </summary>
+	public bool getUnlockCharacterProgress(CHAR_ID charID, out int current, out int target){
+		
+		if( !_getUnlockCharacterCounter(charID, out current, out target) ){
+			current = 0;
+			target = 0;
+			return false;
+		}
+		
+		if( current > target ){
+			current = target;
+		}
+		
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Fills current with the player's counter for the character's rule and target with the value
+	/// it must reach; BEST and TOTAL use BestCount and TotalCount, PET uses the number of listed
+	/// pets, and every other rule uses ConditionCount. Returns false when the rule is not a
+	/// counter that has to reach a target.
+	/// </summary>
+	private bool _getUnlockCharacterCounter(CHAR_ID charID, out int current, out int target){
 		int bestScore =  Singleton<UserData>.Instance.BestScore;
 		int totalScore = Singleton<UserData>.Instance.TotalScore;
 		
-		bool isUnlock = false;
+		bool isCounted = true;
+		current = 0;
+		target = CharacterPath [charID].ConditionCount;
 		
 		UNLOCK_TYPE unlockType = CharacterPath [charID].unlockType;
 		
 		
 		if( unlockType == UNLOCK_TYPE.BEST ){
 			
-			if( bestScore >= CharacterPath [charID].BestCount)
-				isUnlock = true;
+			current = bestScore;
+			target = CharacterPath [charID].BestCount;
 			
 		}else if( unlockType == UNLOCK_TYPE.HARD ){
-			if( Singleton<UserData>.Instance.HardScore >= CharacterPath [charID].ConditionCount)
-				isUnlock = true;
+			current = Singleton<UserData>.Instance.HardScore;
 		}else if( unlockType == UNLOCK_TYPE.BATTLE ){
-			if( Singleton<UserData>.Instance.BattleScore >= CharacterPath [charID].ConditionCount)
-				isUnlock = true;
+			current = Singleton<UserData>.Instance.BattleScore;
 		}else if( unlockType == UNLOCK_TYPE.RELAY ){
-			if( Singleton<UserData>.Instance.relayBest >= CharacterPath [charID].ConditionCount)
-				isUnlock = true;
+			current = Singleton<UserData>.Instance.relayBest;
 		}else if( unlockType == UNLOCK_TYPE.TOTAL ){
 			
-			if( totalScore >= CharacterPath [charID].TotalCount)
-				isUnlock = true;
+			current = totalScore;
+			target = CharacterPath [charID].TotalCount;
 			
 		}else if( unlockType == UNLOCK_TYPE.PET ){
 			
-			isUnlock = _isUnlockPetCondition(charID);
+			// Each listed pet must be strictly above its required level, so the counter is the
+			// number of pets past their level and the target is the number of pets listed. An
+			// empty condition map gives 0 of 0 and unlocks.
+			Dictionary<PET_ID, int> petCondition = CharacterPath[charID].getPetCondition();
+			target = petCondition.Count;
+			foreach( KeyValuePair<PET_ID, int> pair in petCondition ){
+				if (Singleton<UserData>.Instance.getPetLevel(pair.Key) > pair.Value){
+					current++;
+				}
+			}
 			
 		}else if( unlockType == UNLOCK_TYPE.DAY ){
 			
 			if(charID == CHAR_ID.CHAR_KUNGFU){
 				
 				// The kung-fu character has two routes: its own condition counter reaching
-				// ConditionCount, or at least 7 attendances.
-				if( Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_KUNGFU] >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount 
-				   || Singleton<UserData>.Instance.attendCount >= 7){
-					isUnlock = true;
+				// ConditionCount, or at least 7 attendances. The attendance route raises the
+				// counter to the target, so either route reads as met.
+				current = Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_KUNGFU];
+				if( Singleton<UserData>.Instance.attendCount >= 7 && current < target ){
+					current = target;
 				}
 				
+			}else{
+				isCounted = false;
 			}
 			
 		}else if( unlockType == UNLOCK_TYPE.WEEK ){
 			
 			if(charID == CHAR_ID.CHAR_MAGICIAN){
-				if( Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_MAGICAN] >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount ){
-					isUnlock = true;
-				}
+				current = Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_MAGICAN];
+			}else{
+				isCounted = false;
 			}
 			
 		}else if( unlockType == UNLOCK_TYPE.GAMEOVER ){
 			
 			if(charID == CHAR_ID.CHAR_SPECIAL){
-				if( Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_SPECIAL] >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount ){
-					isUnlock = true;
-				}
+				current = Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_SPECIAL];
+			}else{
+				isCounted = false;
 			}
 			
 		}else if( unlockType == UNLOCK_TYPE.MEDAL_SILVER ){
 			
 			// Medal unlocks count characters by their best medal of the given type, using
 			// getCharacterBestMedalCount.
-			int silverMedalCount = getCharacterBestMedalCount(MEDAL_TYPE.SILVER);
-			
-			if( silverMedalCount >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount ){
-				isUnlock = true;
-			}			
+			current = getCharacterBestMedalCount(MEDAL_TYPE.SILVER);
 		}else if( unlockType == UNLOCK_TYPE.MEDAL_GOLD ){
 			
-			int goldMedalCount = getCharacterBestMedalCount(MEDAL_TYPE.GOLD);
-			
-			if( goldMedalCount >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount ){
-				isUnlock = true;
-			}		
+			current = getCharacterBestMedalCount(MEDAL_TYPE.GOLD);
 		}else if( unlockType == UNLOCK_TYPE.MEDAL_DIAMOND ){
 			
-			int diamondMedalCount = getCharacterBestMedalCount(MEDAL_TYPE.DIAMOND);
-			
-			if( diamondMedalCount >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount ){
-				isUnlock = true;
-			}		
+			current = getCharacterBestMedalCount(MEDAL_TYPE.DIAMOND);
 		}else if( unlockType == UNLOCK_TYPE.MEDAL_RAINBOW ){
 			
-			int rainbowMedalCount = getCharacterBestMedalCount(MEDAL_TYPE.RAINBOW);
-			
-			if( rainbowMedalCount >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount ){
-				isUnlock = true;
-			}		
+			current = getCharacterBestMedalCount(MEDAL_TYPE.RAINBOW);
 		}else if( unlockType == UNLOCK_TYPE.MAP ){
 			
 			// Map-based characters are grouped by the map counter they share, so the three
@@ -897,97 +941,79 @@
 			case CHAR_ID.CHAR_HUNTER:
 			case CHAR_ID.CHAR_WOLFGIRL:
 			case CHAR_ID.CHAR_SORCERER:
-				if(Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_JUNGLE] >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount){
-					isUnlock = true;
-				}
+				current = Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_JUNGLE];
 				break;
 				
 			case CHAR_ID.CHAR_CYBORG:
 			case CHAR_ID.CHAR_ALIEN:
 			case CHAR_ID.CHAR_SPACECOP:
-				if(Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_SPACECITY] >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount){
-					isUnlock = true;
-				}
+				current = Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_SPACECITY];
 				break;
 				
 			case CHAR_ID.CHAR_PRINCESS:
 			case CHAR_ID.CHAR_KNIGHT:
 			case CHAR_ID.CHAR_WIZARD:
-				if(Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_TOWER] >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount){
-					isUnlock = true;
-				}
+				current = Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_TOWER];
 				break;
 				
 			case CHAR_ID.CHAR_WITCH:
 			case CHAR_ID.CHAR_TROUBADO:
 			case CHAR_ID.CHAR_SWORDMAN:
-				if(Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_TREE] >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount){
-					isUnlock = true;
-				}
+				current = Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_TREE];
 				break;
 				
 			case CHAR_ID.CHAR_TOMBOY:
 			case CHAR_ID.CHAR_CUPID:
 			case CHAR_ID.CHAR_SANTA:
-				if(Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_CANDY] >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount){
-					isUnlock = true;
-				}
+				current = Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_CANDY];
 				break;
 				
 			case CHAR_ID.CHAR_MUMMY:
 			case CHAR_ID.CHAR_ZOMBIE:
-				if(Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_CEMETERY] >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount){
-					isUnlock = true;
-				}
+				current = Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_CEMETERY];
 				break;
 				
 			case CHAR_ID.CHAR_XIAN:
 			case CHAR_ID.CHAR_CHINESEFAIRY:
-				if(Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_CHINA] >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount){
-					isUnlock = true;
-				}
+				current = Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_CHINA];
 				break;
 				
+			default:
+				isCounted = false;
+				break;
+				
 			}
 			
 		}else if( unlockType == UNLOCK_TYPE.TIME ){
 			
-			// Time scores improve as they get smaller, so the check is "at most" ConditionCount. A
-			// TimeScore of 0 is excluded because it means no recorded result.
-			if( Singleton<UserData>.Instance.TimeScore != 0 && Singleton<UserData>.Instance.TimeScore <= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount ){	
-				isUnlock = true;
-			}
+			// TIME rules improve downward and are judged in getIsUnlockCharacterCondition, so
+			// they have no counter here.
+			isCounted = false;
 			
 		}else if( unlockType == UNLOCK_TYPE.WAVE ){
 			
-			if( Singleton<UserData>.Instance.WaveScore >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount ){
-				isUnlock = true;
-			}
+			current = Singleton<UserData>.Instance.WaveScore;
 			
 		}else if( unlockType == UNLOCK_TYPE.THIEF ){
 			
-			if( Singleton<UserData>.Instance.ThiefScore >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount ){
-				isUnlock = true;
-			}
+			current = Singleton<UserData>.Instance.ThiefScore;
 			
 		}else if( unlockType == UNLOCK_TYPE.MEGAVOLT ){
 			
-			if( Singleton<UserData>.Instance.VoltScore >= Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount ){
-				isUnlock = true;
-			}
+			current = Singleton<UserData>.Instance.VoltScore;
 			
 		}else if( unlockType == UNLOCK_TYPE.PVP ){
 			
 			// PvP unlocks read the win count from the GPGSManager player info rather than from
 			// UserData.
-			if(GPGSManager.getInstance().playerInfo.winCount >= Singleton<GameData>.Instance.CharacterPath [charID].ConditionCount){
-				isUnlock = true;
-			}
-			
-		}
-		
-		
-		return isUnlock;
+			current = GPGSManager.getInstance().playerInfo.winCount;
+			
+		}else{
+			isCounted = false;
+		}
+		
+		
+		return isCounted;
 		
 	}
 
